The background movement speed of a variant cannot be changed at runtime. Each cloud, haze and stone category moves at a speed drawn around its configured value, and the star strips always move at the same fixed base speed. Nothing lets the game slow a background down or stop it, for example during a pause screen or a cutscene, short of not calling Move at all. We want one speed scale per background that applies evenly to every category and to the stars. It should stop movement entirely at zero and never make the background run backwards.

Today the speed of every moving part is fixed once the settings are loaded. MoveListObjects reads CloudSpeed for the category and draws a value from speedCloud - speedCloud/2 to speedCloud + speedCloud/2 with UnityEngine.Random.Range. It hands that value to every MoveableObject in the list. Move then calls starsMover.Move with the constant BackgroundSpeed of 0.08f. No input from outside the class reaches either number. A caller that wants the sky to drift more slowly, or to freeze, has only two options: stop calling Move, which drops the stars and clouds together with no middle ground, or edit the settings data.

The smallest change that covers this is one scale value on the mover, applied at the two places where speeds are produced. Each mover is stored per variant in ResourcesStorage.BackgroundMovers, so a per-instance value naturally means one scale per background variant. That is the granularity a pause or cutscene needs.

I apply the scale after the random draw in MoveListObjects, not to CloudSpeed before it. Both give the same range, because scaling the centre scales the half-width too. Scaling afterwards keeps the "CloudSpeed of 2 gives 1 to 3" comment true as a statement about the configured spread. The scale then reads as a plain factor on the final speed. For the stars I pass BackgroundSpeed times the scale, so MovableBackground spreads the strips around the scaled base. The constant's doc comment needs a word saying the spread now applies to the scaled value.

I considered putting the scale into the settings provider or into MoveableObject. The settings describe the look of a variant and are probably shared data, and MoveableObject lives elsewhere and is used per object. A runtime control belongs on the object the game already holds per variant and calls every frame, which is this mover. I am not changing IMoveClouds. The new member is a public property on the class only, so the construction line in BackgroundsSettUpper and the dictionary in ResourcesStorage keep compiling unchanged.

Edge cases sit in the setter. A negative factor would flip every speed and send clouds the wrong way. I store anything not greater than zero as 0. Writing it as value > 0f ? value : 0f also catches NaN, because NaN > 0 is false. Mathf.Max(0f, NaN) would return NaN, since it compares 0 > NaN. The default is 1f, so a mover nobody touches behaves exactly as now. When the scale is 0, Move returns at once. No Random.Range draws happen, and no Move(0) calls go out to objects whose handling of a zero speed I have not checked. A side effect is that a stopped mover no longer touches starsMover in that frame. That only matters if Move ran before Init, which already fails today with the default scale.

A worked example: a category with CloudSpeed 2. Today each frame draws a speed between 1 and 3, and the stars get 0.08. With SpeedMultiplier set to 0.5, the draw still lies between 1 and 3 and is then halved to between 0.5 and 1.5. The stars get 0.04. With SpeedMultiplier set to -3 or NaN, the stored value is 0. Move returns before drawing anything, and the whole background stays where it is until the scale is raised again.

Tests should pin down four things. At the default scale the speeds passed to the movers are identical to the current ones. At 0.5 both the category speeds and the star speed are halved. Assigning -1 or float.NaN reads back as 0 from the getter. At 0, Move produces no movement and no random draws.

The file header describes what Move does, so it needs a sentence about the scale and the early return for a stopped background. Otherwise it would overstate how the speeds are chosen.

@@ -5,7 +5,8 @@
  * object in a MoveableObject and registers the list in BackgroundResources.MoveableObjects, where
  * the position setter later finds it. Move is called once per frame: it shifts each category at a
  * speed drawn around that category's configured speed, then moves the star strips at a fixed base
- * speed.
+ * speed. Both speeds are scaled by SpeedMultiplier, which lets the game slow the background down or
+ * stop it; a stopped background skips Move entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
     {
         /// <summary>
         /// Base speed for the star strips; MovableBackground spreads each strip across half of this
-        /// value to either side.
+        /// value, after SpeedMultiplier is applied, to either side.
         /// </summary>
         private const float BackgroundSpeed = 0.08f;
+
+        /// <summary>
+        /// Scale applied to every category speed and to the star strip speed. 1 keeps the configured
+        /// speeds, values between 0 and 1 slow the background down and 0 stops it.
+        /// </summary>
+        private float _speedMultiplier = 1f;
+
+        /// <summary>
+        /// Gets or sets the scale for all movement of this background. Negative and NaN values are
+        /// stored as 0, so the background can be stopped but never runs backwards.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get { return _speedMultiplier; }
+            set { _speedMultiplier = value > 0f ? value : 0f; }
+        }
         private IResourcesStorageProvider _resourcesStorageProvider;
         private Models.BackgroundObjectsModel _backgroundObjectsModel;
         private BackgroundResources _backgroundResources;
@@ -96,6 +113,13 @@
 
         public void Move()
         {
+            // A stopped background skips the frame entirely, so no random speeds are drawn and the
+            // objects keep their current positions.
+            if (_speedMultiplier <= 0f)
+            {
+                return;
+            }
+
             MoveListObjects(Data.BackgroundObjectsVariants.SMALL_CLOUD);
             MoveListObjects(Data.BackgroundObjectsVariants.MEDIUM_CLOUD);
             MoveListObjects(Data.BackgroundObjectsVariants.BIG_CLOUD);
@@ -103,7 +127,7 @@
             MoveListObjects(Data.BackgroundObjectsVariants.MAIL_STONE);
             MoveListObjects(Data.BackgroundObjectsVariants.BIG_MAIL_STONE);
 
-            starsMover.Move(BackgroundSpeed);
+            starsMover.Move(BackgroundSpeed * _speedMultiplier);
         }
 
         private void MoveListObjects(Data.BackgroundObjectsVariants variant)
@@ -114,8 +138,10 @@
             {
                 float speedCloud = _provideSettings.GetSettings(_backgroundVariant, variant).CloudSpeed;
                 // One random speed per category per call, shared by all of its objects: a
-                // CloudSpeed of 2 gives a value between 1 and 3.
+                // CloudSpeed of 2 gives a value between 1 and 3, which is then scaled by
+                // SpeedMultiplier (between 0.5 and 1.5 at a multiplier of 0.5).
                 speedCloud = UnityEngine.Random.Range(speedCloud - (speedCloud / 2), speedCloud + (speedCloud / 2));
+                speedCloud *= _speedMultiplier;
                 
                 for (int j = 0; j < backgroundObjectsMovers[variant].Count; j++)
                 {
